Every home-lottery form variant carries its own copy of the same mapping from the saved lottery id to the label text: the home id and the shared ids 107 and 108 keep their names, and anything else falls back to the home lottery and writes the home id to both the saved config and the API. The eight copies differ only in the home id and name. Adding a lottery that every variant should accept, or changing the fallback, means touching all eight. One slip would leave one variant behaving differently. The mapping should be defined once. Every variant must keep today's results exactly.

Each of the eight classes overrides GetLotteryText with a switch over Tools.UserConfig.LotteryId. The switch has one case for the variant's home id, for example "102" with "北京pk10" or "206" with "上海快三". It has two cases for "107" and "108", which return "德国pk10" and "意大利pk10". The default branch sets the label to the home name, then assigns the home id to Tools.UserConfig.LotteryId and to Login.SollaLioApi.lotteryId. The only things that vary between the switches are the home id string and the home name string.

The problem is the duplication, not the behaviour. The shared pair of lotteries is written out eight times. The rule that config and API must be written together is also written out eight times, and the Form11401 doc comment singles that rule out as important. If a third shared lottery is added to only seven switches, the eighth variant would treat it as unknown. It would silently reset the saved id to its home id, and the user's choice would be lost without any error. The shape of the file invites exactly this drift. Form12301 even spells its switch slightly differently from the rest.

I want the mapping to live in one place inside this file, with each variant stating only its home id and home name. One option the code suggests is an intermediate abstract base between Form1WBase and the variants, with abstract properties for the home id and name. That means changing every class declaration. Tests also assert the exact runtime type of a created form (Form11101), and that would still hold, but the change touches more than needed. A base constructor taking the id and name would be worse. Form1WBase probably calls GetLotteryText while it is constructing. A field set in an intermediate constructor body would still be null at that moment.

So I keep every class declaration and every GetLotteryText override where it is. Each override shrinks to a single call, HomeLottery.GetText(homeId, homeName), with the two constants as literals. Literals passed as arguments have no initialisation-order problem, so it does not matter when the base class first asks for the text. The new static class HomeLottery sits at the top of the namespace, before Form11101. It is internal like the form classes, so nothing outside the program gains a new surface.

Inside GetText, I read Tools.UserConfig.LotteryId once into a local, just as the switch evaluates it once. If it equals homeId, I return homeName. Otherwise I loop over a small table of shared ids with parallel display names and return the matching name. If nothing matches, I write homeId to Tools.UserConfig.LotteryId and to Login.SollaLioApi.lotteryId, in that order as the default branches do, and return homeName.

I use two parallel string arrays rather than a Dictionary for one reason: null. The old switch sends a null id to the default branch. Dictionary.TryGetValue with a null key throws instead, so it would need an extra guard. It would also need a new using directive, since the file has none. With arrays, null == "102" and null == "107" are both plain false comparisons, and the null case falls through to the fallback exactly as before. String == is ordinal, like the switch's case matching, so case and culture behave identically.

The order of checks changes slightly in form but not in effect. The old switch has no order among its cases. The new code checks the home id first, then the shared ids. No home id in this file equals 107 or 108, so for every variant at most one of the checks can match. The result is therefore the same whichever runs first.

Here are two examples. Take Form11101 with a saved id of "302". Today the switch finds no "302" case, and the default branch returns "北京pk10" and sets both the config id and the API id to "102". Under the new lines, "302" is not equal to "102" and is not in the shared table, so GetText returns "北京pk10" and writes "102" to both places. The existing example comment in that method stays true. I keep it, moved above the call and lightly reworded so it no longer sits inside a switch.

Now take Form11201 with a saved id of "107". Today the "107" case returns "德国pk10" and writes nothing. Under the new lines, "107" does not equal "302" but matches the first shared entry. GetText returns "德国pk10" and writes nothing either, so the saved choice survives. With a null saved id in Form12301, both versions return "上海快三" and set both ids to "206".

Comments need care. The file header describes each GetLotteryText as doing the mapping itself and mentions the default branch. I rewrite it to say the overrides pass their home id and name to the shared helper, which applies the same rule. It keeps the null note and the reason for writing both ids. The helper gets its own summary stating the rule once.

The comment in Form12301 about DrowDown_eventLotteryChange was attached to the default branch. I move it above the call and keep its meaning. After the fallback, the API id equals the home id, so picking the home lottery from the drop-down still hits that guard and returns without reloading. The doc comments on Form11201, Form11301, Form11401 and the others talk about accepted ids and the joint write. They stay accurate because the behaviour they describe is unchanged, now centrally.

Callers see no difference. ProgramTests creates Form11201 twice, and UiJobTests checks that a form is a Form11101. Both classes keep their names, base type and public GetFromName, and GetLotteryText keeps its protected override signature.

A test should pin the mapping per variant. For each home id, setting the saved id to that id should yield the home name with no change to either id. Setting it to "107" or "108" should yield the shared names and leave the saved id untouched. Setting it to an unrelated id such as "302" for Form11101, or to null, should yield the home name and leave both Tools.UserConfig.LotteryId and Login.SollaLioApi.lotteryId equal to the home id. Because the config and API objects are probably static, the test has to reset them between cases.

@@ -1,31 +1,53 @@
 /*
  * Defines one form variant per home lottery, all built on Form1WBase and differing only in the
- * label text and fixed name they return. Each GetLotteryText maps the saved lottery id to its
- * display name, accepting the variant's own id plus 107 and 108. Any other value, null included,
- * falls to default, which sets the home name and writes the home id to both the saved config and
- * the API, so later id comparisons agree with the label.
+ * label text and fixed name they return. Each GetLotteryText passes its home id and name to
+ * HomeLottery.GetText, which maps the saved lottery id to its display name, accepting the home
+ * id plus 107 and 108. Any other value, null included, falls back to the home name and writes
+ * the home id to both the saved config and the API, so later id comparisons agree with the label.
+ * A lottery accepted by every variant is added in one place, in HomeLottery.
  */
 namespace demo1W.FromVersion
 {
+    /// <summary>
+    /// Shared mapping from the saved lottery id to the label text for a variant with the given
+    /// home lottery. The home id and the shared ids keep their own names; any other value, null
+    /// included, falls back to the home lottery and writes the home id to both the saved config
+    /// and the API.
+    /// </summary>
+    static class HomeLottery
+    {
+        // Lotteries every variant accepts besides its own home id, with their display names.
+        private static readonly string[] SharedIds = { "107", "108" };
+        private static readonly string[] SharedNames = { "德国pk10", "意大利pk10" };
+
+        public static string GetText(string homeId, string homeName)
+        {
+            string id = Tools.UserConfig.LotteryId;
+            if (id == homeId)
+            {
+                return homeName;
+            }
+
+            for (int i = 0; i < SharedIds.Length; i++)
+            {
+                if (id == SharedIds[i])
+                {
+                    return SharedNames[i];
+                }
+            }
+
+            Tools.UserConfig.LotteryId = homeId;
+            Login.SollaLioApi.lotteryId = homeId;
+            return homeName;
+        }
+    }
+
     class Form11101:Form1WBase {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "102": str = "北京pk10"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                // Example: a saved id of 302 is not accepted here, so the label shows the home
-                // name and both the config and the API id become 102.
-                default:
-                    str = "北京pk10";
-                    Tools.UserConfig.LotteryId = "102";
-                    Login.SollaLioApi.lotteryId = "102";
-                    break;
-            }
-
-            return str;
+            // Example: a saved id of 302 is not accepted here, so the label shows the home
+            // name and both the config and the API id become 102.
+            return HomeLottery.GetText("102", "北京pk10");
         }
 
         /// <summary>
@@ -45,20 +67,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "302": str = "广东十一选五"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "广东十一选五";
-                    Tools.UserConfig.LotteryId = "302";
-                    Login.SollaLioApi.lotteryId = "302";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("302", "广东十一选五");
         }
 
         public override string GetFromName()
@@ -74,20 +83,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "301": str = "山东十一选五"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "山东十一选五";
-                    Tools.UserConfig.LotteryId = "301";
-                    Login.SollaLioApi.lotteryId = "301";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("301", "山东十一选五");
         }
 
         public override string GetFromName()
@@ -103,20 +99,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "201": str = "江苏快三"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "江苏快三";
-                    Tools.UserConfig.LotteryId = "201";
-                    Login.SollaLioApi.lotteryId = "201";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("201", "江苏快三");
         }
 
         public override string GetFromName()
@@ -131,20 +114,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "209": str = "安徽快三"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "安徽快三";
-                    Tools.UserConfig.LotteryId = "209";
-                    Login.SollaLioApi.lotteryId = "209";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("209", "安徽快三");
         }
 
         public override string GetFromName()
@@ -159,20 +129,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "202": str = "吉林快三"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "吉林快三";
-                    Tools.UserConfig.LotteryId = "202";
-                    Login.SollaLioApi.lotteryId = "202";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("202", "吉林快三");
         }
         public override string GetFromName()
         {
@@ -187,20 +144,7 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch (Tools.UserConfig.LotteryId)
-            {
-                case "103": str = "幸运飞艇"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "幸运飞艇";
-                    Tools.UserConfig.LotteryId = "103";
-                    Login.SollaLioApi.lotteryId = "103";
-                    break;
-            }
-
-            return str;
+            return HomeLottery.GetText("103", "幸运飞艇");
         }
 
         public override string GetFromName()
@@ -212,23 +156,9 @@
     {
         protected override string GetLotteryText()
         {
-            string str;
-            switch(Tools.UserConfig.LotteryId)
-            {
-                case "206": str = "上海快三"; break;
-                case "107": str = "德国pk10"; break;
-                case "108": str = "意大利pk10"; break;
-                default:
-                    str = "上海快三";
-                    // After this fallback, picking the home lottery from the drop-down matches the
-                    // API id, so the guard in DrowDown_eventLotteryChange returns without
-                    // reloading.
-                    Tools.UserConfig.LotteryId = "206";
-                    Login.SollaLioApi.lotteryId = "206";
-                    break;
-            }
-
-            return str;
+            // After the fallback, picking the home lottery from the drop-down matches the API
+            // id, so the guard in DrowDown_eventLotteryChange returns without reloading.
+            return HomeLottery.GetText("206", "上海快三");
         }
 
         public override string GetFromName()
